In Level 2 Mission 2, RED2 (F182) starts flying its route six seconds after the level loads, whether or not the player has taken off. Its altitude cue and its end-of-follow signal are only acted on while the follow step is current. If they arrive while the player is still on the take-off step, they are silently dropped. The follow step then runs with no altitude limit and never gets completed by this mission, so the mission can stall. Signals that arrive early should take effect once the follow step starts. Signals that arrive after that step has passed should still be ignored.

Awake builds four steps: take-off, follow RED2, fly to ARP2 and land. It then schedules startF182 six seconds later, whatever step the player is on. From that point F182 flies its own trajectory. StartAltitude and FollowCompleted are probably driven by that trajectory, for example waypoints sending messages to the mission. Both methods check `CurrentStep is LevelStep_Follow` and otherwise do nothing.

That check is the problem. The take-off step only ends once the player is within 1000 units of its target. A player who takes a while on the runway can still be on the take-off step when F182 reaches its altitude point, or even the end of its route. The call arrives, the type check fails, and it is lost for good.

The header comment says the follow step gets no AltLimit when it is built. So a missed StartAltitude means the limit of 165 is never applied. A missed FollowCompleted is worse. It is the only place in this class that completes the follow step, and F182 will not send it again. The player ends up chasing an aircraft that has already finished its route.

Consider a player still taking off when FollowCompleted fires. Under the present lines the call does nothing, and when the follow step later becomes current nothing completes it. Under the new lines the call is remembered. Within half a second after the follow step becomes current, it is completed and the mission moves on to the ARP2 leg.

In the same way, a StartAltitude that arrives during take-off now shows the "msg_level2mission02_03" message and sets AltLimit to 165 as soon as the follow step is running. Until now it showed nothing and set nothing.

My approach is to keep a reference to the follow step built in Awake and compare CurrentStep to it directly. Matching on the type alone is less precise. When a call arrives and the follow step is current, it acts immediately as before. If the follow step is still ahead, I set a pending flag and start a repeating check. "Ahead" means Steps.IndexOf(CurrentStep) is smaller than the follow step's index, which also covers a null CurrentStep before the mission starts. If the step is already behind, the call is ignored, as it is today.

The repeating check uses InvokeRepeating, IsInvoking and CancelInvoke, which belong to the same MonoBehaviour API as the Invoke call already used for startF182. It stops once the follow step is reached or passed. I considered overriding an update method instead. Level_Mission probably has its own per-frame logic, though, and overriding it here would be riskier than a self-cancelling timer that only exists while something is pending.

When the follow step is reached and a completion is pending, I complete it straight away and skip any pending altitude message. Showing an eight-second altitude instruction for a step that ends at once would be misleading. If only altitude is pending, it is applied through the same helper that the immediate path uses. That keeps the message, the 8-second duration and the 165 value in one place.

There are a few edge cases. Repeated early calls only set flags, and IsInvoking guards against starting the check twice. If the follow step somehow ends on its own before the check runs, the check sees a later step, cancels itself and clears the flags. Nothing then leaks into the fly-to or landing steps.

The StartAltitude comment about changing AltLimit on the running step moves into the helper, and it stays true because the helper only runs while the follow step is current. The header comment, which says both methods act only while the follow step is current, has to be reworded.

A test should load the mission and call FollowCompleted while the take-off step is current. It should then advance to the follow step and check that it completes. A second test should call StartAltitude early and check that AltLimit is 165 once the follow step runs. A third should check that a call arriving after the follow step has passed changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-step mission: take off from ARP1 toward F182, follow F182, then fly to ARP2 and
  * land there. F182 is placed with SetPosition and started six seconds after Awake. StartAltitude
- * and FollowCompleted act only while the follow step is current: the first shows a message and
- * sets that step's AltLimit to 165, and the second completes it. The follow step gets no AltLimit
+ * and FollowCompleted act on the follow step: the first shows a message and sets that step's
+ * AltLimit to 165, and the second completes it. A call that arrives before the follow step is
+ * current is held and applied once it becomes current (a held completion replaces the held
+ * altitude message); a call that arrives after it is ignored. The follow step gets no AltLimit
  * when it is built, so StartAltitude is the only place this mission sets one.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class Level2_Mission02 : Level_Mission
 {
 	public GameObject F182;
+
+	private LevelStep_Follow followStep;
+
+	private bool altitudePending;
+
+	private bool followCompletedPending;
 
 	protected override void Awake()
 	{
@@ -25,7 +33,8 @@
 		levelStep_TakeOff.StartAngle = takeoffTag.transform.eulerAngles.y;
 		levelStep_TakeOff.Distance = 1000f;
 		Steps.Add(levelStep_TakeOff);
-		Steps.Add(new LevelStep_Follow());
+		followStep = new LevelStep_Follow();
+		Steps.Add(followStep);
 		Steps[Steps.Count - 1].TargetGO = GameObject.Find("F182");
 		Steps[Steps.Count - 1].TargetName = "RED2";
 		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_followred2");
@@ -49,21 +58,71 @@
 
 	private void StartAltitude()
 	{
-		if (CurrentStep is LevelStep_Follow)
+		if (CurrentStep == followStep)
 		{
-			// The message shows for 8 seconds. AltLimit is then changed on the same step instance
-			// held in Steps, which is the step already running.
-			Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_level2mission02_03"), 8f);
-			(CurrentStep as LevelStep_Follow).AltLimit = 165f;
+			applyAltitude();
+		}
+		else if (followStepAhead())
+		{
+			altitudePending = true;
+			waitForFollowStep();
 		}
 	}
 
 	private void FollowCompleted()
 	{
-		if (CurrentStep is LevelStep_Follow)
+		if (CurrentStep == followStep)
 		{
-			(CurrentStep as LevelStep_Follow).Complete();
+			followStep.Complete();
 		}
+		else if (followStepAhead())
+		{
+			followCompletedPending = true;
+			waitForFollowStep();
+		}
+	}
+
+	private void applyAltitude()
+	{
+		// The message shows for 8 seconds. AltLimit is then changed on the same step instance
+		// held in Steps, which is the step already running.
+		Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_level2mission02_03"), 8f);
+		followStep.AltLimit = 165f;
+	}
+
+	private bool followStepAhead()
+	{
+		return Steps.IndexOf(CurrentStep) < Steps.IndexOf(followStep);
+	}
+
+	private void waitForFollowStep()
+	{
+		if (!IsInvoking("applyPendingFollowEvents"))
+		{
+			InvokeRepeating("applyPendingFollowEvents", 0.5f, 0.5f);
+		}
+	}
+
+	private void applyPendingFollowEvents()
+	{
+		if (followStepAhead())
+		{
+			return;
+		}
+		CancelInvoke("applyPendingFollowEvents");
+		if (CurrentStep == followStep)
+		{
+			if (followCompletedPending)
+			{
+				followStep.Complete();
+			}
+			else if (altitudePending)
+			{
+				applyAltitude();
+			}
+		}
+		altitudePending = false;
+		followCompletedPending = false;
 	}
 
 	private void startF182()
